DataGridViewCellStyleEx has a changeable baseline for its font, but the starting padding is fixed at 0,1,0,1. A grid that wants roomier cells can only assign Padding, and the style then reports it as a user change. If the user picks 0,1,0,1 on such a grid, that real choice counts as unchanged. Let code set the starting padding through a DefaultPadding property. A style still at its starting padding should take the new one, while a padding chosen separately stays. The designer's changed state and its reset should follow that value. New styles still start at 0,1,0,1.

The header says this class exists so that padding and font carry their own starting values and tell the designer whether they changed. For the font there is a named baseline, DefaultFont. For padding there is only the literal 0,1,0,1, written in the field initializer, in the constructor, in the DefaultValue attribute and once more, side by side, in ShouldSerializePadding. The comment on the field even warns that the copies have to change together.

The cost shows when a grid wants another starting padding. Say its constructor assigns Padding(2, 2, 2, 2). ShouldSerializePadding compares with 0,1,0,1, so it returns true and the grid's own choice looks like a user's. The opposite case is worse: if the user then picks 0,1,0,1 on that grid, the method returns false. A designer that trusts the answer leaves the value out, and on reload the grid's constructor puts 2,2,2,2 back.

So the baseline has to belong to the instance. I want a DefaultPadding property that starts at 0,1,0,1, with ShouldSerializePadding reduced to Padding != DefaultPadding. The Padding struct compares all four sides in that operator, so with an untouched baseline the answers are the same as now: Padding(0, 1, 0, 1) gives false, and Padding(0, 2, 0, 1) gives true because Top is 2.

The next question is what assigning DefaultPadding does to Padding. If it moved only the baseline, the caller would have to remember to assign Padding as well. Forgetting has a nasty effect: the user picks a padding equal to the new baseline, it counts as unchanged and is not written, and after a reload the style is back at 0,1,0,1. I therefore let a style that still sits on its baseline move with it. A style that has left the baseline keeps what it has.

With that rule, a fresh style given DefaultPadding = Padding(2, 2, 2, 2) ends with Padding at 2,2,2,2 and ShouldSerializePadding false. If the user then picks 0,1,0,1, the method returns true, so the choice can be saved. If Padding is set to 3,3,3,3 first and DefaultPadding to 2,2,2,2 afterwards, Padding stays at 3,3,3,3 and counts as changed. The setter has to ask whether the style is on its baseline before it stores the new one, because afterwards the old baseline is gone.

One case stays ambiguous: a caller who deliberately assigns a padding equal to the current baseline looks the same as one who never touched it, so that style follows a later DefaultPadding. I accept this. It is the meaning ShouldSerializePadding already gives to unchanged, and a separate record of explicit assignment could disagree with what the designer is told.

The DefaultValue attribute cannot stay on Padding. The component model prefers it to a ShouldSerialize or Reset method, so a fixed value there would override the movable baseline. It is also doubtful as it stands: the attribute converts its text with the invariant culture, whose list separator is a comma, while the text uses semicolons. It probably yields no padding at all, in which case the designer writes Padding out every time. Without the attribute the designer turns to the method, and an unchanged padding is no longer written. That is safe because the constructor supplies the same value, and designer code that already contains 0,1,0,1 still loads to the same result.

Dropping the attribute also takes away what the designer's reset relied on, so the style needs a ResetPadding method, which is found by name just as ShouldSerializePadding is. It assigns through the Padding property rather than the field, so that the base style, which the header says also holds each value, is kept in step. The DefaultPadding setter can use the same method when it carries the padding along.

DefaultPadding should be hidden from serialization, because it belongs to the code that hosts the style. I also want it out of the property grid. If someone could edit it there, the edit would not be saved, yet a padding equal to it would be skipped as unchanged, and both would vanish on reload. The literal itself can live in a single static InitialPadding that feeds both fields, while the constructor assigns Padding from DefaultPadding, so the warning about keeping copies together is no longer needed.

A test should pin down that a new style has Padding and DefaultPadding at 0,1,0,1 and reports no change. It should then cover the two orders of assignment described above, the 0,1,0,1 choice on a 2,2,2,2 baseline, and ResetPadding returning to the current baseline, not the initial one. Reading the padding through a DataGridViewCellStyle reference after each step also checks that the base value moves along. A last check can go through TypeDescriptor, since that path decides what the designer actually does with the property.

@@ -4,6 +4,9 @@
  * from DefaultFont, and it keeps each value in a local field as well as in the base style.
  * DefaultFont is created lazily from DEFAULT_VALUES.DEFAULT_FONT. It is the baseline that
  * ShouldSerializeFont measures against.
+ * DefaultPadding is the same kind of baseline for padding: ShouldSerializePadding measures
+ * against it and ResetPadding returns to it. It starts at 0,1,0,1, and a style whose padding
+ * still equals it follows when it changes.
  */
 using ControlLibrary2015.DESIGN;
 using ControlLibrary2015.Extensions.Font;
@@ -19,14 +22,15 @@
         private Font _font = null;
         private Font _defaultFont = null;
         /// <summary>
-        /// Starting value matches the DefaultValue attribute on Padding and the check in
-        /// ShouldSerializePadding; change all three together.
+        /// Padding of every new style, and the first value of DefaultPadding.
         /// </summary>
-        private Padding _padding = new Padding(0, 1, 0, 1);
+        private static readonly Padding InitialPadding = new Padding(0, 1, 0, 1);
+        private Padding _defaultPadding = InitialPadding;
+        private Padding _padding = InitialPadding;
 
         public DataGridViewCellStyleEx()
         {
-            Padding = new Padding(0, 1, 0, 1);
+            Padding = DefaultPadding;
             base.SelectionForeColor = Color.Black;
             // The font comes from Functions.CloneFields, given DefaultFont and a new Arial 8 font,
             // and the result is cast to Font.
@@ -34,7 +38,10 @@
             base.Font = this.Font;
         }
 
-        [DefaultValue(typeof(Padding), "0; 1; 0; 1")]
+        /// <summary>
+        /// Has no DefaultValue attribute on purpose: the designer would prefer that fixed value to
+        /// ShouldSerializePadding and ResetPadding, which follow DefaultPadding.
+        /// </summary>
         public new Padding Padding
         {
             get { return _padding; }
@@ -45,13 +52,43 @@
             }
         }
         /// <summary>
-        /// Se verifica daca in proprietatea Padding se pastreaza valorile initiale
+        /// Se verifica daca in proprietatea Padding se pastreaza valoarea din DefaultPadding
         /// </summary>
         public bool ShouldSerializePadding()
         {
-            // Padding's constructor takes left, top, right, bottom, so only exactly (0,1,0,1)
-            // counts as unchanged; for example, Padding(0,2,0,1) has Top 2 and is serialized.
-            return !(Padding.Bottom == 1 && Padding.Top == 1 && Padding.Left == 0 && Padding.Right == 0);
+            // All four sides have to match. With DefaultPadding at (0,1,0,1), for example,
+            // Padding(0,2,0,1) has Top 2 and is serialized.
+            return Padding != DefaultPadding;
+        }
+
+        /// <summary>
+        /// Puts Padding back to DefaultPadding. The designer finds this method by its name.
+        /// </summary>
+        public void ResetPadding()
+        {
+            Padding = DefaultPadding;
+        }
+
+        /// <summary>
+        /// Starting padding of this style, meant to be set by the code that hosts it. It is not
+        /// saved by the designer, so it is not offered in the property grid either.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Padding DefaultPadding
+        {
+            get { return _defaultPadding; }
+            set
+            {
+                // Has to be asked before the old baseline is replaced. A padding that was
+                // changed separately stays as it is.
+                bool followsDefault = !ShouldSerializePadding();
+                _defaultPadding = value;
+                if (followsDefault)
+                {
+                    ResetPadding();
+                }
+            }
         }
 
         [AmbientValue(null)]
